When one order of a packaged trade turns to refund, or its SKU attributes change, every package of the merged trade is marked as having an issue and gets an entry in the operation log. Packages that hold none of that order's goods are flagged too, so warehouse staff have to open parcels that are fine. For these two events, only the packages that hold the affected order should be marked and logged. If the order cannot be identified, or no package is found to hold it, all of the merged trade's packages must still be marked, as today. Closed trades and orders and changed receivers keep their present handling.

SaveOrder and SavePackageItems both describe something that happens to a single order, yet both hand MarkIssue only the merged id, a transaction and a text. MarkIssue then walks every package id that GetPackageIdsByMergedId returns, sets IssueStatus.Issue on each and writes a secondary log entry for each. The order is named in the text but has no influence on which packages are touched. In SaveOrder the ownerId argument goes unused, and in SavePackageItems so does count, which callers fill with orderInfo.OrderId.

Take a merged trade with packages 11, 12 and 13, where order 501 lies only in package 12. A refund with data "T100" and extra "900" now marks all three packages and logs "订单T100的子订单900退款" three times. What I want is package 12 marked, one log entry with the same text, and 11 and 13 left alone. If the order is split over 11 and 13, those two are marked and 12 is not. An attribute change that arrives with count 501 should select packages in the same way.

The selection belongs next to MarkIssue, because the marking and the logging have to act on the same set of packages. I give MarkIssue an optional order id whose default of 0 means the whole merged trade, so calls that concern a whole trade need no change and still reach every package. A small lookup decides which package ids to return, and it reads a package's items only when an order id is given. Filtering inside SaveOrder and SavePackageItems separately would write the same loop twice, and the two copies could drift apart.

SavePackageItems already receives the id it needs. SaveOrder receives only the order's number, so it has to ask orderService.GetBy with the owner id and that number. The number arrives as object, hence the conversion to a string. One thing needs care here: the refund sync passes refund.tid as the owner, which is probably the platform's trade number and not the local id, so that lookup may well return null. I pass 0 in that case, and the refund marks every package exactly as it does now. Whether that job should pass the local trade id is a separate question that still has to be checked.

The same caution applies when the order is known but no package lists it. Marking nothing would be the tidy answer, but it would turn a warning that shows up today into silence, for instance when the items have already left the packages. An unnecessary flag costs a look at a parcel, while a missed refund can ship goods that should stay. So an empty selection falls back to all packages. I compare on OrderId alone and leave the trade id out, since the owner id that SaveOrder gets is not reliably the local one.

SavePackageItems can run inside a MySqlTransaction. The package ids are still read with it and the status is still updated with it, but GetByPackageId is called with just the package id, so items written earlier in the same open transaction may not be seen. If that hides every match, the fallback marks everything, which is no worse than now. If it hides only some, a package could be missed; I consider that unlikely for an attribute change, which has little reason to repack goods in the same transaction. The extra cost is one item read per package, plus one order lookup for a refund, and only for these two events.

I leave closing and receiver changes as they are. Those events take items out of the packages, so choosing packages by content would have to happen before the removal, and they change the make-up of the whole merged trade anyway. Tests should pin down an order in one package of several, an order split over two, a number that resolves to no order, and a known order in no package. For each they should check both the marked ids and the log entries, plus one closed trade that still marks every package.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using log4net;
 using MySql.Data.MySqlClient;
 
@@ -13,10 +14,11 @@
         static Zenmetra.BLL.PackageItem packageItemService = new Zenmetra.BLL.PackageItem();
         static Zenmetra.BLL.Order orderService = new Zenmetra.BLL.Order();
 
-        // Rebuilt from its name and callers (an order of a packaged trade turns to refund): the merged trade's packages are marked as having an issue.
+        // Rebuilt from its name and callers (an order of a packaged trade turns to refund): the packages holding the order are marked as having an issue.
         public static void SaveOrder(long id, long ownerId, object data, object extra)
         {
-            MarkIssue(id, null, string.Format("订单{0}的子订单{1}退款", data, extra));
+            Zenmetra.Models.OrderInfo order = orderService.GetBy(ownerId, System.Convert.ToString(extra));
+            MarkIssue(id, null, string.Format("订单{0}的子订单{1}退款", data, extra), order == null ? 0 : order.OrderId);
         }
 
         // Rebuilt from its name and callers (a packaged trade, note "", or one of its orders, note its number, is closed): its items leave the packages, which are marked as having an issue.
@@ -34,10 +36,10 @@
             MarkIssue(id, null, string.Format("订单{0}收货地址改变", data));
         }
 
-        // Rebuilt from its name and callers (the SKU of an order of a packaged trade changed, old and new text given): the packages are marked as having an issue.
+        // Rebuilt from its name and callers (the SKU of an order of a packaged trade changed, its id given as count, old and new text given): the packages holding the order are marked as having an issue.
         public static void SavePackageItems(long id, long ownerId, object data, long count, object first, object second, object third, MySqlTransaction transaction = null)
         {
-            MarkIssue(id, transaction, string.Format("订单{0}的子订单{1}属性由{2}改为{3}", data, first, second, third));
+            MarkIssue(id, transaction, string.Format("订单{0}的子订单{1}属性由{2}改为{3}", data, first, second, third), count);
         }
 
         // Items of the trade (orderId 0) or of one of its orders leave the merged trade's packages.
@@ -49,9 +51,32 @@
                         packageItemService.Delete(item.ItemId);
         }
 
-        static void MarkIssue(long mergedId, MySqlTransaction transaction, string desc)
+        static bool HoldsOrder(long packageId, long orderId)
         {
+            foreach (Zenmetra.Models.PackageItemInfo item in packageItemService.GetByPackageId(packageId))
+                if (item.OrderId == orderId)
+                    return true;
+            return false;
+        }
+
+        // The merged trade's packages holding the order; all of them for orderId 0 or when none holds it, so that no issue goes unseen.
+        static List<long> FindPackageIds(long mergedId, long orderId, MySqlTransaction transaction)
+        {
+            List<long> allIds = new List<long>();
+            List<long> holdingIds = new List<long>();
             foreach (long packageId in packageService.GetPackageIdsByMergedId(mergedId, transaction))
+            {
+                allIds.Add(packageId);
+                if (orderId != 0 && HoldsOrder(packageId, orderId))
+                    holdingIds.Add(packageId);
+            }
+            return holdingIds.Count > 0 ? holdingIds : allIds;
+        }
+
+        // Marks and logs the packages of the whole merged trade (orderId 0) or of one of its orders.
+        static void MarkIssue(long mergedId, MySqlTransaction transaction, string desc, long orderId = 0)
+        {
+            foreach (long packageId in FindPackageIds(mergedId, orderId, transaction))
             {
                 packageService.UpdateIssueStatus(packageId, Zenmetra.Models.IssueStatus.Issue, transaction);
                 OpLogging.OpLogFacade.LogSecondaryOp(packageId, desc);
